Objects built with `Scenes.Make` and several components do not behave like objects loaded from a scene. Each component is added to an already active object, so it wakes before the components listed after it exist. A script whose Awake looks up a sibling component, such as a collider, panel or camera on the same object, can get nothing, depending only on the order of the types passed. In a real scene, all of an object's components are present before any of them wakes. `Make` should give the same guarantee, whatever order callers list the types in.

`Make` creates a new GameObject, sets its tag and parent, and then loops over the requested types, calling `AddComponent` on each in turn. A fresh GameObject is active, so in this host each `AddComponent` on it wakes the new script straight away. That is the whole point of `Inactive`, whose comment says its scripts wake when it is turned on. Within a single `Make` call, the first component's Awake therefore runs while the object holds only that component, and the later types have not been added yet.

A scene does not work that way. When a level loads, every component an object carries is already attached before any Awake runs, and the scripts are written with that in mind. It is routine for a script's Awake to cache a sibling with GetComponent, whether that is the object's collider, its panel or its camera. Under `Make`, such a lookup succeeds or returns null depending only on where the sibling sits in the `params` list. That is a fragile contract, and it is not the one the scenes are meant to reproduce.

Take `Make("Box", parent, null, typeof(UIPanel), typeof(BoxCollider))` with an active parent. Today UIPanel is added and wakes at once, and any lookup it makes for a BoxCollider finds nothing, because the collider is added on the next loop pass. Swapping the two types would change the outcome. Some builders already avoid this by going through `Inactive` and switching the object on later. The message box is one of them: it is built inactive with UIPanel and BoxCollider. That shows the problem is real, but the protection should not depend on each caller remembering to do it.

My fix keeps `Make`'s signature and return value and changes when the components wake. When there is at least one type to add, `Make` switches the new object off, adds every component, and switches it back on. In this host, as `Intro` relies on, turning an object on wakes the scripts that were added while it was off. They wake together, in the order given, and each finds all of its siblings already attached. With the box example, UIPanel and BoxCollider are both present when UIPanel wakes, and the same holds with the order reversed.

When no types are passed, `Make` skips the off-and-on toggle and returns the plain object, exactly as it does now. Many callers use `Make` that way, for shadows, rigs, bones or parents for other objects. There is no reason to fire activation changes on those objects, and skipping it keeps them identical to today. Single-component calls such as `Make("God", null, null, typeof(God))` or the DataManager behave the same as before. The one script wakes once, on the object's activation, after its tag and parent are set, as it did when it was added to an active object. `Common`'s ordering also holds: the fade and lightning sprites exist before God is made, and `Make` still returns a fully awake object before the next line runs.

A parent that is inactive deserves a check. Objects made under an inactive root, such as a level root built with `Inactive`, are switched on locally. They stay unawake until the root is turned on, just as today, because activation only counts in the hierarchy. `SetActive(true)` restores the same `activeSelf` that a freshly created object has, so callers see no difference in the object's own active flag.

The other approach the file suggests is to tell callers to use `Inactive` and activate the object themselves, as `Intro` does for the camera. That pushes the same dance onto every builder, in this file and its sibling parts, and leaves `Make` silently order-dependent. Another option is to reorder types so that dependencies come first, but that is guesswork about each script's Awake. Fixing it once in `Make` is smaller and matches the scene semantics the file's header promises.

To avoid a third copy of the same steps, the shared work moves into two small private helpers. One creates the bare object with its name, tag and parent. The other adds the components in the given order. `Make` and `Inactive` both go through them. `Inactive` keeps its behaviour: it still creates the object, switches it off, adds the components and returns it inactive. It simply no longer routes through `Make`. The helpers are private, and since the class is partial, their names must not clash with anything in the sibling parts; I will pick plain, specific names. `Make`'s summary comment is updated to state the new guarantee. `Inactive`'s comment stays true.

Several edge cases hold. A null `components` array would throw in the old loop, and it will still throw, so that behaviour does not change. Tag and parent are still set before any component is added, so a script that reads its own tag or parent in Awake sees them, as before. Callers that pass `parent` positionally, or use the defaults as in `Make("shadow", motion)`, compile unchanged, because the signature is identical.

A test should build an object with `Make` from two components, where the first one's Awake records whether the second is present, and check that it is. The check should pass with the types in either order. A second case should confirm that `Make` with no components returns an active object with nothing attached. A third should confirm that `Inactive` still returns an object with `activeSelf` false whose components have not woken until it is switched on. The existing boot, menu and effects tests go through `Common` and `Load`, and they should keep passing unchanged.

@@ -28,8 +28,34 @@
 		}
 	}
 
-	/// <summary>A GameObject with the given components, under the given parent.</summary>
+	/// <summary>
+	/// A GameObject with the given components, under the given parent. As in a loaded scene, the
+	/// components are all put on before any of them wakes, so each script's Awake finds its siblings.
+	/// </summary>
 	public static GameObject Make(string name, Transform parent = null, string tag = null, params Type[] components)
+	{
+		GameObject go = NewObject(name, parent, tag);
+		if (components.Length == 0)
+		{
+			return go;
+		}
+		go.SetActive(false);
+		AddComponents(go, components);
+		go.SetActive(true);
+		return go;
+	}
+
+	/// <summary>An inactive object with the given components (its scripts wake when it is turned on).</summary>
+	public static GameObject Inactive(string name, Transform parent, string tag, params Type[] components)
+	{
+		GameObject go = NewObject(name, parent, tag);
+		go.SetActive(false);
+		AddComponents(go, components);
+		return go;
+	}
+
+	/// <summary>A new object with no components yet, with its tag set and under the given parent.</summary>
+	static GameObject NewObject(string name, Transform parent, string tag)
 	{
 		GameObject go = new GameObject(name);
 		if (tag != null)
@@ -37,23 +63,16 @@
 			go.tag = tag;
 		}
 		go.transform.parent = parent;
+		return go;
+	}
+
+	/// <summary>Puts the components on the object in the order given.</summary>
+	static void AddComponents(GameObject go, Type[] components)
+	{
 		foreach (Type t in components)
 		{
 			go.AddComponent(t);
 		}
-		return go;
-	}
-
-	/// <summary>An inactive object with the given components (its scripts wake when it is turned on).</summary>
-	public static GameObject Inactive(string name, Transform parent, string tag, params Type[] components)
-	{
-		GameObject go = Make(name, parent, tag);
-		go.SetActive(false);
-		foreach (Type t in components)
-		{
-			go.AddComponent(t);
-		}
-		return go;
 	}
 
 	/// <summary>The first scene: the DataManager, and a camera with the splash screen.</summary>
